Fetching a document's home person picture gives up after a fixed five minutes without a response. An application cannot change that. A screen that would rather show a placeholder after half a minute is stuck waiting, and a slow connection that needs longer is cut off. Let the application choose this time limit on the documents API object, including having no limit at all, and reject values that make no sense as a limit when they are set. Anyone who sets nothing must keep today's five minutes, and cancelling through the caller's own token must work as before.

The picture request builds its own time limit inside the requestor: a CancellationTokenSource created with TimeSpan.FromMinutes(5), linked with the caller's cancelToken, and the linked token goes to GETAsync. The five minutes is a literal in the middle of the method, so nobody outside can influence it. That is the whole cause of the problem: the mechanism is sound, but its one number is fixed for every application and every connection.

A caller can partly work around this today by cancelling cancelToken earlier, but only in one direction. A shorter wait is possible, yet the catch block then throws through cancelToken.ThrowIfCancellationRequested, so a self-made timeout looks exactly like a deliberate cancellation. A longer wait is not possible at all, because the linked token fires as soon as either source does. So the limit itself has to become adjustable.

I considered an extra optional parameter on GetDocumentHomePersonPictureAsync. The class implements IDocumentsApi, and that interface most likely declares the method with its present signature; a third parameter, even an optional one, would stop the method from satisfying it. A settable property next to ResponseChecker fits better, since this class already exposes its adjustable behaviour that way. The price is that code holding only the interface cannot reach the property and has to set it where the concrete object is created, which seems the natural place for such a choice anyway. I name it HomePersonPictureTimeout so that nobody takes it for a limit on the other calls.

Take an application that wants to wait 30 seconds, with a server that never answers and a caller that never cancels. Under the present lines the linked token fires after five minutes and the bare throw passes on the OperationCanceledException. With HomePersonPictureTimeout set to TimeSpan.FromSeconds(30), the same thing happens after 30 seconds, and the caller's token is still not cancelled, so the two causes stay distinguishable. For a response that takes eight minutes to arrive, the present lines give up at five; a limit of ten minutes no longer cuts it off at that point.

Having no limit needs no special branch. CancellationTokenSource accepts Timeout.InfiniteTimeSpan and then never fires by itself, so the linked token follows only the caller. Other values need checking. Zero would cancel the request at once, a negative span other than the infinite one is meaningless, and a delay above int.MaxValue milliseconds, a little under 25 days, is more than the constructor accepts on every framework version. I reject these in the setter with ArgumentOutOfRangeException, because otherwise a bad value surfaces much later, in the middle of a picture request and far from the line that caused it.

The requestor builds fresh sources on each run, so each run gets its own full limit, and I keep that. I read the property once, before the requestor is created, so that every run within one call uses the same limit even if another thread assigns the property meanwhile. A new value therefore applies from the next call. The default stays at five minutes, which leaves anyone who sets nothing with the present wait.

The limit covers the GET only. The comment beside it says that the handler reads the body with cancelToken alone, and I leave that as it is, because pulling the body under the limit would alter results for people who never touch the setting. The documentation of the property and of the method should say so plainly. The comments that speak of five minutes also have to change, since the figure becomes only a default. One thing still has to be checked: the HttpClient behind ApiClient probably has a Timeout of its own, and if it is shorter, it continues to win over a longer value here.

A test should pin down the default of five minutes, and that a short limit ends a request that never completes with OperationCanceledException while the caller's token remains uncancelled. It should also show that, with Timeout.InfiniteTimeSpan, cancelling the caller's token still ends the call. For the setter, zero, minus one second and 30 days should each throw and leave the previous value in place, while one second and the infinite span are accepted.

@@ -6,7 +6,8 @@
  * Configuration.ApiClient.PerformExchange. Where a result is returned, the handler reads the body
  * into a local that the method returns after the exchange. Each per-call factory turns error
  * responses into HttpApiException carrying the call's arguments, and otherwise defers to the
- * instance ExceptionFactory.
+ * instance ExceptionFactory. The home person picture request is additionally bounded by
+ * HomePersonPictureTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,31 @@
         /// </summary>
         public Func<string, HttpResponseMessage, bool> ResponseChecker { get; set; }
 
+        private TimeSpan _homePersonPictureTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Gets or sets how long GetDocumentHomePersonPictureAsync waits for a response. The
+        /// default is five minutes; Timeout.InfiniteTimeSpan removes the limit. Reading the
+        /// response body is not covered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is neither positive nor infinite, or is too long</exception>
+        public TimeSpan HomePersonPictureTimeout
+        {
+            get { return _homePersonPictureTimeout; }
+            set
+            {
+                // Checked here so that a bad value fails where it is assigned, not in the middle
+                // of a later request. The upper bound is the longest delay that
+                // CancellationTokenSource accepts on every framework version.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "HomePersonPictureTimeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                _homePersonPictureTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns if the document is too large or not.
         /// </summary>
@@ -422,7 +448,8 @@
         }
 
         /// <summary>
-        /// Get a document's home person picture, by syncId
+        /// Get a document's home person picture, by syncId. The wait for a response is limited by
+        /// HomePersonPictureTimeout.
         /// </summary>
         /// <exception cref="Sync.JALTALOR.Services.GeneralClient.HttpApiException">Thrown when fails to make API call</exception>
         /// <param name="syncId">Document ID</param>
@@ -451,19 +478,20 @@
             var authService = Configuration.AuthService;
             if (localVarQueryParams?.Count > 0)
                 localVarPath = Configuration.ApiClient.GeneratePathAndQuery(localVarPath, localVarQueryParams);
-            // Unlike the other calls, the GET here is bounded to five minutes in addition to the
-            // caller's token.
+            // Unlike the other calls, the GET here is bounded by HomePersonPictureTimeout in
+            // addition to the caller's token. The limit is read once, so every run of the
+            // requestor within this call uses the same value.
+            var timeLimit = HomePersonPictureTimeout;
             Func<HttpClient, Task<HttpResponseMessage>> requestor = async (client) =>
             {
                 // Fresh sources are created each time the requestor runs, so each invocation gets
-                // its own five-minute limit. Both are disposed once the awaited GET finishes or
-                // throws.
-                using (var timeCts = new CancellationTokenSource(TimeSpan.FromMinutes(5)))
+                // the full time limit. Both are disposed once the awaited GET finishes or throws.
+                using (var timeCts = new CancellationTokenSource(timeLimit))
                 using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeCts.Token))
                     try
                     {
-                        // The linked token fires when either the caller cancels or the five
-                        // minutes elapse. The handler below reads the body with cancelToken alone,
+                        // The linked token fires when either the caller cancels or the time limit
+                        // elapses. The handler below reads the body with cancelToken alone,
                         // so that read is outside the time limit.
                         return await client.GETAsync(localVarPath, linkedCts.Token);
                     }
@@ -471,7 +499,7 @@
                     {
                         // If the caller cancelled, this throws OperationCanceledException tied to
                         // the caller's token. Example: the caller never cancels but no response
-                        // arrives within five minutes, so this line does nothing and the original
+                        // arrives within the limit, so this line does nothing and the original
                         // exception is rethrown.
                         cancelToken.ThrowIfCancellationRequested(); // throw approriate exception
                         // A bare throw keeps the original exception and stack trace for the
